A rain-per-tip value given to the rain gauge panel before it is shown is accepted against the fixed units table the panel is built with. When the panel loads, the real units table takes over and nothing restates the value. If the user's units are not inches, the figure may then be read in the wrong unit and saved back wrongly.

Rain per tip must mean the same amount before and after the units arrive, whichever units are in force. Until then the panel should work in plain inches, starting at 0.01. The interval setting stays as it is.

The panel lives through two units tables. The first is written out in InitializeComponent and handed to unitsItemScale, which is then given its units type and the value 0.01. The second is mUnitsInformation, which LoadUnitsInformation assigns when the Load handler runs. Between those two moments RainScale is already usable, because it goes directly to unitsItemScale.

That gap matters in practice. The code that opens a device creates the panel and sets RainIntensityInterval and RainScale straight away, and the update code later copies RainScale back into the device description. So the usual order is to set the scale, let the table change, and read the scale. The value has to survive the middle step.

In the present override, the middle step is one assignment: unitsItemScale.UnitsInformation = mUnitsInformation. Nothing before it notes the scale and nothing after it restates it. Whether the number keeps its meaning therefore depends entirely on what UnitsItem does when its table is replaced. I have not confirmed that it recomputes its figure, and this panel should not have to depend on it.

Take a scale of 0.01 and suppose the real table has a factor of 25.4 and the title "mm" for units type 32. Under the present lines, 0.01 is accepted against a factor of 1, so the figure held is 0.01. If UnitsItem keeps that figure when the table changes, it now stands for 0.01 mm, and reading it back divides by 25.4 and gives about 0.00039. Saving the panel untouched would then shrink rain per tip by a factor of 25.4.

With the new lines, the same 0.01 is read while the old table is still in place, the table is replaced, and 0.01 is assigned again. The item converts it with the new factor, so it shows 0.254 and reads back as 0.01. If the real table is in inches with a factor of 1, the figure is 0.01 at every step in both versions, which is why the weakness is easy to miss on an inch setup.

The cure belongs in LoadUnitsInformation, because that is where the table changes. I read the scale before calling the base method, not just before the assignment. On a repeated call, unitsItemScale probably already holds the same object as mUnitsInformation, and the base might refill that object in place. Reading first means the value is always taken under the table it was entered with.

I considered attaching the real table in the constructor, so that there would be only one table. The comment in the Load handler says the attachment waits on purpose until the control is being shown, and the base method may well rely on that. It would also mean calling an overridable method during construction. Keeping the timing and carrying the value across is the smaller risk.

Another option is a separate field that remembers the last scale set before Load. It would avoid any rounding UnitsItem applies when it is read, but it gives RainScale two sources of truth and needs a flag to say which one counts. The existing property already reports what the item holds, so carrying that over keeps the panel consistent with what a caller would have read a moment earlier.

The carry-over is only sound if the first table is neutral for the scale, and the present one makes that hard to see. It has 43 factors and 43 titles, among them 9800, 1000000 twice and 0 three times, next to titles such as "MGD" and "PSI". Only the entry for units type 32, a factor of 1 titled "in", matters to this control. The rest looks like live configuration, yet it is discarded at Load.

I therefore build the interim table in a small helper, with 43 entries that all have a factor of 1 and the title "in". For type 32 that is exactly what the present table says, so the unit and the conversion before Load do not change. Keeping the length at 43 means any lookup that works on the present table still finds an entry. I do not want to drop the table altogether, because UnitsItem may need one before Load.

The helper cannot sensibly be called from InitializeComponent, since the form designer interprets that method against the base class and would probably fail on a method of this one. So the table, the units type and the starting value move to the constructor, right after InitializeComponent, in the same order as today. ReadOnly, Size and TabIndex are already set before the table is assigned, so the item evidently tolerates being configured without one for that stretch. If the designer later writes a table of its own, the constructor still replaces it.

There are a few edge cases. A scale of 0 is carried like any other number. If nobody sets RainScale, the starting 0.01 goes through the same path and ends up as 0.01 inches in the user's unit. If the override runs again after the user has typed something, the current value is carried, not the original one. If UnitsItem already recomputes on a table change, assigning the same value again should leave the result alone, apart from any rounding it does.

Some comments have to follow. The opening comment says the table is built in InitializeComponent, and the RainScale summary credits that method with the starting value; neither would be true any more. The Load comment should say that it is the real table that waits. RainIntensityInterval needs nothing, as it is a plain count of minutes with no units table behind it.

A test should create the panel, set RainScale to 0.01, let it load with a table whose entry 32 has a factor of 25.4, and expect RainScale to read 0.01 within a small tolerance. A second case should set nothing and expect the same result, and a third should use a factor of 1. Calling the override twice in a row, with a different factor the second time, would pin down that the value is read before the base method runs. It is also worth checking by eye that the unit title changes from "in" to the user's unit once the panel is shown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit two rain gauge settings: rain per tip, in a UnitsItem, and the rain intensity
  * interval, in a TextBoxInt32 labelled in minutes. The two public properties read and write those
- * child controls directly. When the control loads, it replaces the units table built in
- * InitializeComponent with the base class's mUnitsInformation.
+ * child controls directly. The constructor gives the UnitsItem a placeholder units table in plain
+ * inches. When the control loads, that table is replaced with the base class's mUnitsInformation
+ * and the rain per tip is carried over, so it stands for the same amount in the new units.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 {
 	public class FlowSharkRainGaugeParameters : BaseControl
 	{
+		/// <summary>
+		/// Units type of the rain per tip, which is also its entry in the units table.
+		/// </summary>
+		private const Units RainScaleUnits = (Units)32;
+		/// <summary>
+		/// Rain per tip, in inches, that a new control starts with.
+		/// </summary>
+		private const float DefaultRainScale = 0.01F;
+		/// <summary>
+		/// Number of entries in the placeholder units table.
+		/// </summary>
+		private const int PlaceholderUnitsCount = 43;
+
 		private System.Windows.Forms.Label labelScale;
 		private System.Windows.Forms.Label labelAverageInterval;
 		private UnitsItem unitsItemScale;
@@ -27,11 +41,17 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The table goes first, so that the units type and the value are applied against it.
+			unitsItemScale.UnitsInformation = CreatePlaceholderUnits();
+			unitsItemScale.UnitsType = RainScaleUnits;
+			unitsItemScale.Value = DefaultRainScale;
 		}
 
 		/// <summary>
 		/// Passes straight through to unitsItemScale, which InitializeComponent sets up with
-		/// Minimum 0, Maximum 10000, six decimal digits and a starting value of 0.01.
+		/// Minimum 0, Maximum 10000 and six decimal digits. The constructor starts it at 0.01.
+		/// It may be set before the control loads; LoadUnitsInformation keeps the value.
 		/// </summary>
 		public float RainScale
 		{
@@ -83,7 +103,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            GARVOVAN.Profile.Utilities.Core.UnitsInformation unitsInformation1 = new GARVOVAN.Profile.Utilities.Core.UnitsInformation();
             this.labelScale = new System.Windows.Forms.Label();
             this.labelAverageInterval = new System.Windows.Forms.Label();
             this.unitsItemScale = new GARVOVAN.Profile.Utilities.Controls.UnitsItem();
@@ -121,97 +140,6 @@
             this.unitsItemScale.ReadOnly = false;
             this.unitsItemScale.Size = new System.Drawing.Size(120, 32);
             this.unitsItemScale.TabIndex = 0;
-            unitsInformation1.Factors = new float[] {
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1000000F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        9800F,
-        1F,
-        1F,
-        0F,
-        0F,
-        0F,
-        1F,
-        1F,
-        1000000F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F,
-        1F};
-            unitsInformation1.Titles = new string[] {
-        "in",
-        "ft",
-        "in/h",
-        "sqft",
-        "NA",
-        "NA",
-        "gal",
-        "MG",
-        "NA",
-        "fps",
-        "NA",
-        "NA",
-        "MGD",
-        "gpm",
-        "mg",
-        "sec",
-        "NA",
-        "NA",
-        "F",
-        "cnt",
-        "NA",
-        "NA",
-        "NA",
-        "NA",
-        "TG",
-        "in/m",
-        "mm/V",
-        "V",
-        "",
-        "gpd",
-        "in",
-        "PSI",
-        "in",
-        "",
-        "#",
-        "",
-        "MGD",
-        "in",
-        "%",
-        "dB",
-        "µV",
-        "#",
-        ""};
-            this.unitsItemScale.UnitsInformation = unitsInformation1;
-            this.unitsItemScale.UnitsType = ((GARVOVAN.Profile.Utilities.Core.Units)(32));
-            this.unitsItemScale.Value = 0.01F;
             // 
             // textBoxRainIntensityInterval
             // 
@@ -251,11 +179,34 @@
 		}
 		#endregion
 
+		#region Class helpers
+		/// <summary>
+		/// Builds the table unitsItemScale works with until the real one is attached at Load. Every
+		/// entry is one to one in inches, so a scale set before then is not converted.
+		/// </summary>
+		private static UnitsInformation CreatePlaceholderUnits()
+		{
+			float[] factors = new float[PlaceholderUnitsCount];
+			string[] titles = new string[PlaceholderUnitsCount];
+
+			for( int index = 0; index < PlaceholderUnitsCount; index++ )
+			{
+				factors[index] = 1F;
+				titles[index] = "in";
+			}
+
+			UnitsInformation placeholder = new UnitsInformation();
+			placeholder.Factors = factors;
+			placeholder.Titles = titles;
+			return placeholder;
+		}
+		#endregion
+
 		#region Class event handlers
 		private void RainGauge5kParameters_Load(object sender, System.EventArgs e)
 		{
-			// The units table is attached at Load rather than in the constructor, so it happens
-			// once the control is being shown.
+			// The real units table is attached at Load rather than in the constructor, so it
+			// happens once the control is being shown.
 			LoadUnitsInformation();
 		}
 		#endregion
@@ -264,10 +215,16 @@
 
 		protected override void LoadUnitsInformation()
 		{
-			// The base runs first so that mUnitsInformation is prepared before it is handed on.
+			// Read the scale while the table it was entered with is still in place.
+			float rainScale = unitsItemScale.Value;
+
+			// The base runs next so that mUnitsInformation is prepared before it is handed on.
 			base.LoadUnitsInformation ();
 
 			unitsItemScale.UnitsInformation = mUnitsInformation;
+
+			// Set it again so that it is converted with the new table.
+			unitsItemScale.Value = rainScale;
 		}
 
 
